A task's display name, FullName, appends the error text exactly as it comes, so a multi-line message breaks any list row or status line that shows it, and a long one has no limit. When a task is flagged as failed but carries no error object, the name ends in a dangling comma and space. Callers with room for one line need a form of the display name that stays on one line, fits a length they choose, shows when it has been shortened, and has no stray separator. FullName itself must keep returning what it returns today.

FullName is the only display text this class offers. It joins Header.TaskName with a comma, a space and Error?.Message when IsError is set, and returns the task name alone otherwise. The comment above it is candid about two consequences: a set IsError with a null Error leaves the result ending in the separator, and the message goes in as is, line breaks included. For a log or a multi-line text box that is fine. For a grid cell or a status line it is not, and each caller in that position would have to repair the string on its own.

Repairing it from outside is awkward, because the pieces are already glued together. A caller that strips a trailing comma cannot tell whether the comma came from the missing error or from the task name itself. The class knows which part is the name and which is the error, so the one-line form belongs here, next to FullName.

The obvious alternative is to make FullName itself tidy. I decide against that. It is public, and whoever reads it today may want the complete message with its line breaks, or may compare the text. Changing it would alter output for callers who asked for nothing. The lines I know of that touch this class elsewhere build a task from a header and parameters, and read Header.AlgNum and Parameters; none of them reads FullName, but other code probably does. So FullName keeps its text in every case, and only its separator moves into a constant that both forms share.

The new form is a method, GetFullNameLine, that takes the maximum length as an argument. A settable length on the task would be the other route, but the class is marked Serializable, and a new instance field would become part of its serialized state. The available width also belongs to the place that shows the text and not to the task. The two constants, ErrorSeparator and CutMark, are compile-time values and add nothing to an instance, so the serialized state stays as it is.

Inside the method I tidy the name and the message separately and only then join them. This is what solves the dangling separator: if the tidied message is empty, the separator is simply never written. It covers a null Error, a null Message and a message made only of blanks with one test. IsError still decides whether the error counts at all, so an Error object left behind on a task whose flag is false stays out of the line, just as it stays out of FullName.

For the tidying I split on white space, drop the empty pieces and join with a single space. Passing a null separator array to Split means exactly that in .NET, and it takes care of carriage returns, line feeds and tabs without a list of characters to maintain. Replacing only the line breaks would leave the indentation of continuation lines as wide gaps. The price is that a double space inside a task name also shrinks to one, which is acceptable in a compact display form and is stated in the method's comment.

Take a task named "Send batch" with IsError set and the message "Header rejected", a carriage return and line feed, then "Line 4: wrong sum". FullName gives "Send batch, Header rejected", the line break, and "Line 4: wrong sum", and it goes on doing so. GetFullNameLine with int.MaxValue gives "Send batch, Header rejected Line 4: wrong sum", which is 45 characters on one line. With a limit of 22 it gives "Send batch, Header...", which is 21 characters, because the space left at the cut is trimmed before the dots.

Now the same task with IsError set and Error null. FullName gives "Send batch" followed by a comma and a space, while GetFullNameLine gives just "Send batch". The flag is then not visible in the text, but a comma with nothing behind it hardly tells a user more, and IsError remains there for anyone who wants to draw an icon. I prefer that to inventing a placeholder text nobody asked for.

The cut happens at the end, so as a rule the error text is lost before the name is. The three dots count towards the limit, which makes the limit a promise and not an approximation. A line exactly as long as the limit is returned whole. If the cut would fall between the two halves of a surrogate pair, it moves back by one, since half a pair shows up as a broken character. With the smallest limit and such a pair at the very start, only the dots remain, which is still within the limit.

A limit of 3 or less leaves no room for any text in front of the dots, so I reject it with an ArgumentOutOfRangeException naming maxLength. Quietly returning dots or an empty string would hide a miscalculated width. The check comes first, before the header is touched. A null Header fails in the new method in the same way as in FullName, and I see no reason for the two to differ there.

Tests should pin the two examples above, for both forms, so that FullName is shown to be unchanged. Beyond that, a limit of 45 should return the first example whole and 44 should return "Send batch, Header rejected Line 4: wrong...". Limits of 3 and 4 mark the edge of the exception. A blank message should behave like a null Error, a message on a task without the flag should not appear, and a pair straddling the cut should vanish as a unit. The comments on the class and on FullName should point to the new form, so that someone who meets the line-break remark finds the answer beside it.

@@ -3,7 +3,8 @@
  * error text that feed its display name. Equals compares the headers and then the parameter lists
  * position by position, and GetHashCode folds the same two parts. IsError and Error take part in
  * neither. Clone gives a shallow copy that shares the header, the list and the error object with
- * the source.
+ * the source. GetFullNameLine gives the display name on a single line, cut to a length that the
+ * caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [Serializable]
     public class Task : IEquatable<Task>
     {
+        private const string ErrorSeparator = ", ";
+        private const string CutMark = "...";
+
         private TaskHeader header;
         private List<TaskParam> _parameters = new List<TaskParam>();
 
@@ -35,9 +39,9 @@
         /// <summary>
         /// If IsError is set but Error is null, ?. yields null, which concatenates as nothing, so
         /// the result ends with ", ". Otherwise Error's text is appended as is, line breaks
-        /// included.
+        /// included. GetFullNameLine gives a form without the loose separator and the line breaks.
         /// </summary>
-        public string FullName => Header.TaskName + (IsError ? ", " + Error?.Message : "");
+        public string FullName => Header.TaskName + (IsError ? ErrorSeparator + Error?.Message : "");
         public bool IsError { get; set; }
         public BdTbkTaskError Error { get; set; }
 
@@ -61,6 +65,34 @@
         }
 
         /// <summary>
+        /// The display name for places with room for one line, such as a list row. Each run of
+        /// white space in the task name and the error text, line breaks included, becomes one
+        /// space. If there is no error text, the separator is left out as well.
+        /// </summary>
+        /// <param name="maxLength">
+        /// Greatest length of the result. A longer line is cut at the end and closed with "...",
+        /// which counts towards the limit. int.MaxValue gives the whole line.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxLength leaves no room for text in front of the "...".
+        /// </exception>
+        public string GetFullNameLine(int maxLength)
+        {
+            if (maxLength <= CutMark.Length)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            var line = ToSingleLine($"{Header.TaskName}");
+            if (IsError)
+            {
+                var errorText = ToSingleLine($"{Error?.Message}");
+                if (errorText.Length > 0)
+                    line += ErrorSeparator + errorText;
+            }
+
+            return CutToLength(line, maxLength);
+        }
+
+        /// <summary>
         /// Unlike the list checks in the other types, this one accepts nulls. The same list or two
         /// nulls count as equal, a single null counts as unequal, and otherwise the elements are
         /// compared in order.
@@ -80,6 +112,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A null separator array makes Split break the text at white space, so line breaks, tabs
+        /// and repeated blanks all end up as one space between words.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Expects maxLength to be greater than the length of CutMark. The cut never falls inside
+        /// a surrogate pair, and blanks in front of the mark are dropped.
+        /// </summary>
+        private static string CutToLength(string line, int maxLength)
+        {
+            if (line.Length <= maxLength)
+                return line;
+
+            var end = maxLength - CutMark.Length;
+            if (char.IsHighSurrogate(line[end - 1]))
+                end--;
+
+            return line.Substring(0, end).TrimEnd() + CutMark;
         }
 
         public override bool Equals(object obj)
